On the 联营/租赁 return bill, only supplier 02811390 may return goods without matching the first row of the commodity list, and that code is fixed in the program. Let a site list its exempt suppliers, separated by commas, in a `provider_nocheck` entry of this bill's system config. The entry replaces the built-in exemption. Sites without it must keep today's behaviour, so another exempt supplier needs no new build.

The check that ties an item to the supplier is guarded by a condition comparing ls_provider with the literal "02811390". That one code skips the block; every other supplier goes on to be matched against the provider on the first row of the commodity list. The need for an option comes from that literal. Which suppliers deserve the exemption is a decision about a site's trading arrangements, yet today it can only be altered by changing and shipping the program.

I want the list to live in the bill's system config, read through Program.GetSystemConfig with the bill code as its section and "02811390" as the default. The default is what keeps existing sites safe: with no provider_nocheck entry, the third argument should come back and the same single supplier is exempt. An entry that is present replaces the default rather than adding to it, so a site can also withdraw the built-in exemption. The consequence is that anyone who adds a supplier and still wants the old one exempt has to write both codes. I read the value once, at the end of the window's initialization, instead of on every item change, because the lookup may be costly and the list has no reason to shift while a bill is open. A changed setting therefore takes effect the next time the window is initialized.

The comparison has to be on whole codes. Searching for the supplier inside the raw setting text would be shorter, but a code that happens to be part of a longer one would then slip through. Splitting on commas and comparing each trimmed piece avoids that. I accept the full-width comma as well, since it is easily typed with a Chinese input method and would otherwise join two codes into one that matches nobody.

Take supplier 02811390 with no entry: the present inequality is false and the block is skipped, and under the new condition the default list contains the code, so it is skipped again. Take supplier 01000023 with the entry set to "02811390, 01000023". Today the inequality is true and the supplier must match the first row. With the new lines the second piece trims to 01000023, the helper returns true and the block is skipped. Supplier 0281139 equals neither piece, so it is still checked.

The constructor is untouched, so tests that open this window by its application id should carry on as they do. The comment naming 02811390 as the only exemption has to change with the condition. Tests should pin the missing entry, a list of two codes with a space after the comma, the full-width comma, and a code that is only a fragment of a listed one. What still has to be checked is how GetSystemConfig treats an entry that exists but is blank: it may return the blank text, which exempts no real supplier, or fall back to the default.

@@ -60,6 +60,29 @@
             this.dw_2.PrimaryKeyColumn = "code,acceptid";
             // acceptid stays in the key but is hidden in this layout.
             this.dw_2.Modify("acceptid.visible=0");
+
+            // Without a provider_nocheck entry in the bill config, only 02811390 is exempt from
+            // the supplier match. An entry replaces that default.
+            this.is_provider_nocheck = Program.GetSystemConfig(is_bill_code, "provider_nocheck", "02811390");
+        }
+
+        /// <summary>
+        /// Comma separated codes of the suppliers that need not match the commodity list.
+        /// </summary>
+        private string is_provider_nocheck = string.Empty;
+
+        /// <summary>
+        /// Tells whether the supplier is listed in the provider_nocheck setting. Whole codes are
+        /// compared, and both the plain and the full-width comma separate them.
+        /// </summary>
+        private bool IsProviderNoCheck(string as_provider)
+        {
+            foreach (string ls_item in this.is_provider_nocheck.Split(',', '，'))
+            {
+                if (ls_item.Trim() == as_provider) return true;
+            }
+
+            return false;
         }
 
         public override bool DataWindowCheckBeforeChanged(n_dwobject dwo, int ai_row, string as_column, string as_data, ref string as_errmsg)
@@ -99,9 +122,10 @@
                             return false;
                         }
                     }
-                    // Supplier 02811390 is exempt. Other suppliers must match the provider on the
-                    // first row of the commodity list. The ls_sql built here is never executed.
-                    if (this.dw_1.DataWindowColumnExists("provider") && ls_provider != "02811390")
+                    // Suppliers in the provider_nocheck setting are exempt. Other suppliers must
+                    // match the provider on the first row of the commodity list. The ls_sql built
+                    // here is never executed.
+                    if (this.dw_1.DataWindowColumnExists("provider") && !IsProviderNoCheck(ls_provider))
                     {
                         // Visibility is read again because ls_visible may still hold the
                         // contractid visibility from the block above.
